The update check can only be run as a blocking call. The main form calls it directly, so its window probably stops responding for as long as the server takes to answer. We want to be able to start an update check that returns at once and reports back when it is done, on the user interface thread when it was started there. The caller must receive either the update information or the error that stopped the check. Starting a second check on the same client while one is running should be refused. The existing blocking call must keep working as it does today.

CheckForUpdate serializes the product and the current version into two nodes, hands them to PerformRequest and casts what comes back to UpdateInformationCl. The caller gets the answer as a return value, so its thread is held until the request has finished. There is no other way in this class to ask for the same information.

That matters because the main form is a caller. It creates a client for an update link and calls CheckForUpdate on it, most likely on the thread that also paints the window. An update check is a background courtesy, and a slow or unreachable host should not make the program look hung while it runs. The form could start its own thread, but it would then have to move both the result and any exception back itself, and every later caller would repeat that work.

I want the client to offer this, using the event pattern that fits Windows Forms: CheckForUpdateAsync starts the work and CheckForUpdateCompleted announces the end. BackgroundWorker does the thread handling. It runs DoWork on a pool thread and raises its completion through the synchronization context that was current when it was started. A form that starts the check therefore gets the event on its own thread. Without such a context, in a console program for instance, the event arrives on a pool thread. I prefer this to returning a Task, because the file gives no hint of which framework version it targets and BackgroundWorker has been available for much longer. The worker simply calls CheckForUpdate, so the operation name, node order and cast remain defined in one place and nothing different is sent.

Failure needs the most care. RunWorkerCompletedEventArgs.Result throws if the work failed, so I read it only when Error is null and pass the error along otherwise. The new CheckForUpdateCompletedEventArgs derives from AsyncCompletedEventArgs, which already carries Error. Its Result property calls RaiseExceptionIfNecessary first, so a handler that forgets to look at Error gets an exception and cannot mistake a failed check for an empty answer. If nobody subscribes, a failure goes unnoticed, which is why the summary says where errors go.

Take a product of new StringCl("Demo") and a version of new StringCl("1.2.0"). Today CheckForUpdate returns an UpdateInformationCl after the round trip, and it still does. With CheckForUpdateAsync the same two values return control immediately, and the event later carries that object in Result with Error null. If the product is null, CheckForUpdate throws NullReferenceException at product.SerializeToXml() in the caller's face. Through the new route the same exception appears in Error, and reading Result throws a TargetInvocationException that wraps it.

Two checks at once on one client would produce two events that a handler cannot tell apart. I keep the current worker in a field and throw InvalidOperationException while it is busy. BackgroundWorker clears its busy state before it raises completion, so a handler may start another check straight away, for example to retry. The guard is meant for calls from one thread; two threads racing into the method could both pass it, and I do not think a lock is worth having here.

What still has to be checked is whether PerformRequest in the base class tolerates running on a pool thread while another operation is issued on the same client. I would look at that before a form shares one client between the update check and other work. A client created just for the check, as the main form does, probably avoids the question. The opening comment describes every public method as casting and returning a reply, so it needs a sentence about the one that does not.

A test should pin down that the event fires once with the expected Result, that a throwing request arrives in Error and makes Result throw, that a second start during a running check is refused, and that a new start from inside the handler is accepted. It should also confirm that the blocking CheckForUpdate raises no event.

@@ -4,15 +4,24 @@
  * returned object to the type that operation yields. The host given to a constructor, and
  * optionally an array of TrustedHost entries, go straight to the base class. Methods that send
  * several values build an XmlNode array, and the array order is the order in which the values
- * reach PerformRequest.
+ * reach PerformRequest. CheckForUpdateAsync is the exception: it runs CheckForUpdate on a worker
+ * thread and delivers the outcome through the CheckForUpdateCompleted event.
  */
 using System;
+using System.ComponentModel;
 using Evrebex.CommunicationLayer.DataTypes;
 
 namespace Evrebex.CommunicationLayer.Clientside
 {
     public class CommLayerClient:ACommunicationLayerClientSide
     {
+        private BackgroundWorker updateWorker;
+
+        /// <summary>
+        /// Raised once for every check started with CheckForUpdateAsync, whether it succeeded or not.
+        /// </summary>
+        public event EventHandler<CheckForUpdateCompletedEventArgs> CheckForUpdateCompleted;
+
         public CommLayerClient(String host)
             : base(host)
         {
@@ -185,6 +194,31 @@
             return (UpdateInformationCl)PerformRequest(nodes, "CheckForUpdate");
         }
 
+        /// <summary>
+        /// Starts CheckForUpdate on a worker thread and returns at once. The result or the error is
+        /// passed to CheckForUpdateCompleted, on the calling thread if that is a user interface thread.
+        /// </summary>
+        public void CheckForUpdateAsync(StringCl product, StringCl currentVersion)
+        {
+            if (updateWorker != null && updateWorker.IsBusy)
+                throw new InvalidOperationException("An update check is already running on this client.");
+
+            updateWorker = new BackgroundWorker();
+            updateWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = CheckForUpdate(product, currentVersion);
+            };
+            updateWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // e.Result throws after a failed check, so it is read only when there is no error.
+                UpdateInformationCl result = e.Error == null ? (UpdateInformationCl)e.Result : null;
+                EventHandler<CheckForUpdateCompletedEventArgs> handler = CheckForUpdateCompleted;
+                if (handler != null)
+                    handler(this, new CheckForUpdateCompletedEventArgs(result, e.Error));
+            };
+            updateWorker.RunWorkerAsync();
+        }
+
         public StringCl GetCertStore()
         {
             // As in GetAllTrustcenters, the array holds one null node.
@@ -193,5 +227,28 @@
         }
     }
 
+    public class CheckForUpdateCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly UpdateInformationCl result;
+
+        internal CheckForUpdateCompletedEventArgs(UpdateInformationCl result, Exception error)
+            : base(error, false, null)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The reply of the update check. Throws if the check failed; see Error.
+        /// </summary>
+        public UpdateInformationCl Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+    }
+
  
 }
